The compact light-source status simply swaps one source name for another when the device moves to a different source, so an operator who is not looking at that moment has no sign that anything happened. Please make a change of source stand out on the status for a few seconds and then return to the normal look. It should only react to a real change on the device already displayed: not to the first reading, not to the linking of another device, and not to updates that leave the source as it was. Losing the device should end the emphasis at once.

UpdateInfo today does three things: it sets the background of label_lightSourceLabel and label_lightSource to transparent, and it writes the localized name of the current source. Its comment speaks of clearing a highlight, yet in UpdateInfo and UpdateDevice the only conspicuous brush is the red behind the whole control when there is no device. The text changes silently, and since light sources are probably switched from other parts of the program as well as by hand, a silent swap is easy to miss on a small status item.

The missing piece is a comparison. UpdateInfo overwrites the label without looking at what was there, so it cannot tell a different source from a repeat of the same one. The old name is still available at that point, because label_lightSource.Content holds exactly what the operator last saw. Comparing the new name with that content answers the question that matters here, whether the displayed text changes, and needs no second copy of the source. I keep the name as an object and use object.Equals; Name() probably returns a string, so this is a comparison by value.

The text alone is not enough, though. When the control starts, the label holds a dash or whatever the layout gives it, and the first reading would count as a change. The same goes for linking another device whose source happens to differ. So I remember which device was last displayed, in _shownDevice, and highlight only when the device being read is that same object. LightSourceDevice still goes to the shared context on each access; the remembered reference is used only for this comparison and never to read a value, and the header comment has to say so.

The order in UpdateDevice matters. It calls UpdateInfo first and records the device afterwards, so a newly linked device still differs from _shownDevice during its first reading and gets the plain look. Recording it beforehand would make every new device with a different source flash against the name left by the previous one. If an update arrives after the context has swapped devices but before the new-device event, the references differ as well, and the status stays plain, which is the right answer for a change of device.

For ending the highlight I use a DispatcherTimer. Its tick runs on the dispatcher of the thread that creates it, which is the UI thread that builds the control, so the handler can touch the labels directly. A thread-pool timer would need its own marshalling. Clearing on the next update, as the present comment half suggests, is no good either: a device that reports often would wipe the highlight almost immediately, while one that reports rarely would keep it for an arbitrary time. The timer is created before the two event subscriptions and before the first drawing, so it exists whenever UpdateInfo needs it.

That has a consequence for repeated updates. The unconditional reset to transparent at the top of UpdateInfo has to go, otherwise the second update with an unchanged source would erase the highlight just set. Under the new lines such an update rewrites the same text and leaves both the brush and the timer alone. A further real change restarts the interval, because HighlightSource stops and starts the timer, so the last change always gets its full five seconds. Going from one source to another and back within that time stays highlighted, which I find correct, as the source did move.

Take a displayed device whose source name is "A", followed by an update reading "B". At present the label goes from "A" to "B" on a transparent background, and nothing else differs. With the new lines the device matches _shownDevice, "A" and "B" are unequal, and both labels turn orange for five seconds before going transparent again. If the next update reads "B" once more after two seconds, the present lines set transparent again, while the new ones change nothing visible and the highlight ends three seconds later.

The no-device branch needs attention too. It paints the control red and puts a dash in the source label, and an orange patch left over from a recent change would sit on top of that. So it forgets the displayed device and clears the highlight, which also stops the timer. Forgetting the device means that a selector linked again later starts with a plain first reading, even when it is the very same object.

I choose orange because red already means that no device is there, and the two must not be confused. The texts stay as they are, and the parameterless constructor stays too, which matters because the status item control creates this one with it. One thing remains to be checked on real hardware: a selector that reports a placeholder source right after linking and the true one a moment later would be highlighted once. By the rule that is a genuine change, and I accept it.

A test on a UI thread should pin down that the first reading leaves both labels transparent, that a different source on the same device turns both orange, that a repeated update keeps them orange, and that the highlight goes away once the interval has passed. It should also cover a swap to another device with a different source, and the loss of the device during a highlight, both of which must end with transparent labels.

@@ -2,10 +2,13 @@
  * Shows a compact status of the light-source device held by the shared device context. It displays
  * the device's model and current source, or a red background with a no-device text. The
  * constructor subscribes to new-device and device-updated events and draws once. A new device
- * reruns UpdateDevice, and an update reruns UpdateInfo on the UI thread. The device is fetched
- * from the context on every access rather than cached.
+ * reruns UpdateDevice, and an update reruns UpdateInfo on the UI thread. When the source of the
+ * displayed device changes, both source labels are highlighted for a few seconds. The device is
+ * fetched from the context on every access; the last displayed one is remembered only to tell a
+ * change of source from a change of device.
  */
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MilaVio.Common.Context;
 using MilaVio.Resources.Localization;
 
@@ -16,6 +19,15 @@
     /// </summary>
     public partial class UC_LightSourceSelectorShortStatus : UserControl
     {
+        // How long the source labels stay highlighted after a change of source.
+        private static readonly System.TimeSpan SourceHighlightDuration = System.TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _highlightTimer;
+
+        // Device whose source was last displayed by UpdateDevice, or null when none is shown.
+        // Only used for comparison, never to read the device.
+        private RallazoDevice_LightSourceSelector _shownDevice;
+
         public RallazoDevice_LightSourceSelector LightSourceDevice
         {
             get
@@ -28,6 +40,9 @@
         {
             InitializeComponent();
             LoadStrings();
+
+            _highlightTimer = new DispatcherTimer { Interval = SourceHighlightDuration };
+            _highlightTimer.Tick += (sender, e) => ClearHighlight();
 
             RallazoDeviceContext.Instance.OnNewDevice += new System.EventHandler<DeviceIdentifier>(OnDeviceChanged);
             RallazoDeviceContext.Instance.OnDeviceUpdated += new System.EventHandler<DeviceIdentifier>(OnDeviceUpdated);
@@ -64,10 +79,38 @@
 
         void UpdateInfo()
         {
-            // Clears any highlight before showing the localized name of the current source.
+            RallazoDevice_LightSourceSelector device = LightSourceDevice;
+            object sourceName = new LightSource(device.LightSource).Name();
+            bool sameDevice = object.ReferenceEquals(device, _shownDevice);
+            bool sourceChanged = !object.Equals(label_lightSource.Content, sourceName);
+
+            label_lightSource.Content = sourceName;
+
+            if (!sameDevice)
+            {
+                // First reading of this device: there is no earlier source to compare with.
+                ClearHighlight();
+            }
+            else if (sourceChanged)
+            {
+                HighlightSource();
+            }
+        }
+
+        private void HighlightSource()
+        {
+            // Restarts the timer, so that the latest change is highlighted for the full duration.
+            _highlightTimer.Stop();
+            _highlightTimer.Start();
+            this.label_lightSourceLabel.Background = System.Windows.Media.Brushes.Orange;
+            this.label_lightSource.Background = System.Windows.Media.Brushes.Orange;
+        }
+
+        private void ClearHighlight()
+        {
+            _highlightTimer.Stop();
             this.label_lightSourceLabel.Background = System.Windows.Media.Brushes.Transparent;
             this.label_lightSource.Background = System.Windows.Media.Brushes.Transparent;
-            label_lightSource.Content = new LightSource(LightSourceDevice.LightSource).Name();
         }
 
         private void button_changeLinkedDevice_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -82,6 +125,8 @@
             // fails, is therefore shown as no device, and only subclasses count as real devices.
             if(LightSourceDevice == null || LightSourceDevice.GetType().IsAssignableFrom(typeof(RallazoDevice_LightSourceSelector)))
             {
+                _shownDevice = null;
+                ClearHighlight();
                 this.Background = System.Windows.Media.Brushes.Red;
                 label_deviceName.Content = RallazoStrings.DeviceEshelCalibrator_Overview_Nodevice;
                 label_lightSource.Content = "-";
@@ -91,6 +136,9 @@
             this.Background = System.Windows.Media.Brushes.Transparent;
             label_deviceName.Content = LightSourceDevice.Model;
             UpdateInfo();
+            // Remembered only after UpdateInfo, so that linking a device is not taken for a
+            // change of source.
+            _shownDevice = LightSourceDevice;
         }
     }
 }
